The line segment panel only lets a user work with six raw coordinates. There is no length anywhere, so anyone who needs a segment of a given size has to work out the end point by hand and type three numbers. Please give the view model an editable Length. It should always match the two points, whichever coordinate changes. Entering a new length should keep the start point and direction and move only the end point. A length that is not a positive finite number, or a segment whose points coincide, should leave the points as they are.

Each coordinate setter today does two things: it stores the value with SetProperty and writes it into one component of Tool.Pt1 or Tool.Pt2. No setter relates one coordinate to another, and the header comment describes the class as six editable coordinates and nothing more. For a segment tool the size is the quantity a user most naturally has in mind, and here it can only be had by doing the arithmetic elsewhere.

A concrete case shows the gap. Take a start of (0, 0, 0) and an end of (3, 4, 0). The segment is 5 long, but nothing says so. To make it 10 long in the same direction, the user has to work out (6, 8, 0) and type 6 into EndX and 8 into EndY. Between those two entries the tool holds (6, 4, 0), which points in a different direction. With the new property, setting Length to 10 gives a scale of 2 and places the end at (6, 8, 0) in one action.

The first decision is where the length is read from. I could compute it from StartX through EndZ, or from the tool's points. The header says Update copies the points into the properties through the setters, so while it is running some properties already hold new values and others still hold old ones. A length taken from the properties would pass through meaningless values during that time. The tool's points already hold the final values at that stage, so measuring from Tool.Pt1 and Tool.Pt2 gives the right answer from the first setter on. This does require each setter to refresh the length after it has written to the tool, so the call goes last.

The second decision is how a bound view learns that the length has changed. A getter that simply computes the distance would be shorter, but something would then have to announce a change of Length from inside the coordinate setters. The only storage and notification calls I see used here are GetProperty and SetProperty without a name, which presumably pick up the calling property's name. I would rather not guess at another member of the base class. So Length is stored like the other properties, and the coordinate setters assign to it.

That creates a loop to break. A coordinate setter assigns Length, and the Length setter assigns end coordinates. One private flag handles both directions. When a coordinate changes, RefreshLength raises the flag and assigns Length, whose setter then only stores the value. When a user sets Length, StretchTo raises the flag while it moves the end, so the three end setters skip their refresh. As a result Length never takes the half-moved values, such as that of (6, 4, 0) in the example. The flag is cleared in a finally block, because a property change handler that throws would otherwise leave the length frozen for the rest of the view model's life.

Which point should move is a matter of choice. Stretching around the middle would be defensible, but it changes all six coordinates and shifts a start the user may have placed with care. Keeping the start fixed matches how a segment is usually described, as an origin, a direction and a size. It also means that only Pt2 is written, through the existing EndX, EndY and EndZ setters, so their stored values and the tool cannot drift apart.

Some inputs have no sensible result. A length of zero would collapse the segment and lose its direction, so a later entry could not restore it. A negative length would flip the end to the other side of the start, which is hardly what someone typing a size expects. NaN and infinity would put unusable numbers into the tool. If both points coincide, say at (1, 2, 2), there is no direction to stretch along, and choosing an axis on the user's behalf would be arbitrary. In all these cases the points stay put and Length stores the measured value again, which is 0 for the coinciding points. A bound text box will then probably fall back to the real length, though that has to be checked in the view.

I considered throwing for those inputs. The coordinate setters accept whatever they are given without complaint, and an exception from a setter reaches the user only if the binding is set up to show it. Ignoring the request and continuing to show the true length fits better with the way this class behaves.

Rounding deserves a word. After a successful stretch I store the number the user asked for, not a fresh measurement, so that typing 10 does not turn into a value with a stray last digit. The next coordinate change or Update measures again, and that result may differ from the request in the final bits. For a displayed size this is acceptable, and tests should compare with a small tolerance.

For existing users of the class, the six coordinates keep their names, and each still stores its value and writes the same component as before. What they can notice is that a coordinate change now also assigns Length, so a listener may receive one more property notification. The comment in StartX says a Start value changes only Pt1. That remains true of the tool but not of the view model, so I reword it. The header comment needs the same care, since it speaks of six coordinates and of every setter writing one component.

That StartX comment also notes that Create3dLineSegmentToolResultViewModel rereads Pt1 only in its own Update. The end handle probably behaves the same way with Pt2, so a new length may not appear in the drawing until that Update runs. This is the same limitation that typing an end coordinate most likely has today, and I leave it alone. The panel itself also needs a field bound to Length, which belongs to the view.

Tests should pin down the example first: 5 after construction, then an end of (6, 8, 0) and an untouched Pt1 after setting 10. Setting EndX to 0 on the original segment should give a length of 4. A start away from the origin guards against scaling the end coordinates themselves instead of the offset: from (1, 1, 1) to (1, 1, 3), a length of 4 must put the end at (1, 1, 5). Zero, a negative number, NaN, infinity and coinciding points should each leave both points unchanged. Changing the tool's points directly and calling Update should bring Length into line as well.

@@ -1,6 +1,8 @@
 /*
- * Presents the two endpoints of a line segment tool as six editable coordinates, with each setter
- * writing its value into the matching component of Pt1 or Pt2. Update copies the tool's points
+ * Presents the two endpoints of a line segment tool as six editable coordinates, with each
+ * coordinate setter writing its value into the matching component of Pt1 or Pt2. The distance
+ * between the points is offered as an editable Length, whose setter keeps Pt1 and moves Pt2 along
+ * the direction of the segment. Update copies the tool's points
  * into the properties and, through those setters, writes the same values back into the tool. Tool
  * has to be set before Update runs, which is why the constructor assigns it first.
  */
@@ -40,10 +42,11 @@
             set
             {
                 SetProperty<double>(value);
-                // Setting a Start value changes only the tool's Pt1.
+                // Of the tool, setting a Start value changes only Pt1; Length is then measured again.
                 // Create3dLineSegmentToolResultViewModel reads Pt1 again only in its Update, so
                 // its drawn handle keeps the old position until that runs.
                 Tool.Pt1.X = value;
+                RefreshLength();
             }
         }
 
@@ -57,6 +60,7 @@
             {
                 SetProperty<double>(value);
                 Tool.Pt1.Y = value;
+                RefreshLength();
             }
         }
 
@@ -70,6 +74,7 @@
             {
                 SetProperty<double>(value);
                 Tool.Pt1.Z = value;
+                RefreshLength();
             }
         }
 
@@ -83,6 +88,7 @@
             {
                 SetProperty<double>(value);
                 Tool.Pt2.X = value;
+                RefreshLength();
             }
         }
 
@@ -96,6 +102,7 @@
             {
                 SetProperty<double>(value);
                 Tool.Pt2.Y = value;
+                RefreshLength();
             }
         }
 
@@ -109,7 +116,79 @@
             {
                 SetProperty<double>(value);
                 Tool.Pt2.Z = value;
+                RefreshLength();
             }
+        }
+
+        // Setting Length moves the end point; a length that cannot be applied leaves both points
+        // alone and the property keeps the measured distance.
+        public double Length
+        {
+            get
+            {
+                return GetProperty<double>();
+            }
+            set
+            {
+                if (!syncingLength && !StretchTo(value))
+                {
+                    value = MeasureLength();
+                }
+                SetProperty<double>(value);
+            }
+        }
+
+        // True while Length follows the points or the points follow Length, so that neither
+        // setter starts the other one again.
+        private bool syncingLength;
+
+        private void RefreshLength()
+        {
+            if (syncingLength)
+            {
+                return;
+            }
+            syncingLength = true;
+            try
+            {
+                Length = MeasureLength();
+            }
+            finally
+            {
+                syncingLength = false;
+            }
+        }
+
+        // Measures the tool's points, not the properties, which are only partly copied during Update.
+        private double MeasureLength()
+        {
+            double dx = Tool.Pt2.X - Tool.Pt1.X;
+            double dy = Tool.Pt2.Y - Tool.Pt1.Y;
+            double dz = Tool.Pt2.Z - Tool.Pt1.Z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private bool StretchTo(double length)
+        {
+            double current = MeasureLength();
+            // The negated comparisons also turn away NaN.
+            if (!(length > 0) || double.IsInfinity(length) || !(current > 0))
+            {
+                return false;
+            }
+            double scale = length / current;
+            syncingLength = true;
+            try
+            {
+                EndX = Tool.Pt1.X + (Tool.Pt2.X - Tool.Pt1.X) * scale;
+                EndY = Tool.Pt1.Y + (Tool.Pt2.Y - Tool.Pt1.Y) * scale;
+                EndZ = Tool.Pt1.Z + (Tool.Pt2.Z - Tool.Pt1.Z) * scale;
+            }
+            finally
+            {
+                syncingLength = false;
+            }
+            return true;
         }
 
     }
